Sending or checking a login answer means knowing its byte layout by heart. The sender turns the account name into UTF-8 by hand, wraps both byte arrays and fills in three trailing fields it has no use for; the receiver unwraps raw bytes and has to know the encoding again. Let a login answer be built from an account name, the answer bytes and the login type alone, and let both values be read and set as plain text and a plain byte array. Existing construction, the public fields and the bytes on the wire must stay as they are.

The class holds its data as public fields, and the two that matter for a login, identity and response, are both CsIO.Octets. Nothing in the declarations says that identity is text, let alone which encoding it uses. That knowledge lives with the callers: the client's NetManager encodes the user name with Encoding.UTF8, wraps it, wraps the answer, and then passes an empty Octets, a 0 and another empty Octets for the rest. If another sender picks a different encoding, nothing in this type objects, and the peer simply sees other bytes.

The receiving side has the mirrored problem. The loopback server takes identity.GetBytes() and response.GetBytes() and works on raw arrays. That is fine for a digest, but anyone who wants the account name as a string has to repeat the encoding choice. The convention belongs to the message, so I want the message to own it, in one private static encoding that both directions go through.

So I add two properties, Username and Answer, as views over identity and response, and a constructor that takes a name, the answer bytes and a login type. I keep no second copy of either value. The getters work from the Octets on every read, so a message whose fields were filled by decoding, or assigned directly by a caller, gives the right text without any extra step. A cached string would need invalidating whenever someone assigns the public field, and a plain field offers no hook for that.

Changing identity itself to a string would look tidier, but it would break the code that passes Octets to the six-argument constructor and the code that calls GetBytes() on the field. It would also lose information when the bytes are not valid UTF-8. Leaving the fields as they are and putting the plain values beside them keeps every such caller compiling. The new constructor has three parameters, so it cannot compete with the parameterless or the six-argument one in overload resolution.

For the trailing fields I let the new constructor start from the parameterless one, which already sets mid to an empty Octets, reserved1 to 0 and reserved2 to an empty Octets. Those are the same values NetManager spells out today, so a message built the short way should carry the same content as the long call. I would rather rely on those assignments than repeat them, and I note next to them that a plain login answer depends on them, because someone changing a default there would otherwise change a login without noticing.

Take the name "zoë" with a 16-byte answer and login type 1. Today the caller has to produce the bytes 7A 6F C3 AB itself, wrap them, wrap the answer and add three fillers. With the new constructor the same three inputs are enough: identity holds those four bytes, response holds the 16 bytes, logintype is 1, and Username gives back "zoë". Going the other way, the network test builds a message whose identity is the single byte 9. Today that can only be looked at as an array; Username returns a one-character string holding a tab, and identity still holds the byte 9.

There are a few edges. For a message from the parameterless constructor, Username should be the empty string, provided GetBytes() on an empty Octets returns an empty array, which it probably does. Bytes that are not valid UTF-8 decode to replacement characters, because that is how System.Text.Encoding.UTF8 behaves; the getter does not write back, so the raw field keeps what arrived. A null name makes GetBytes throw an ArgumentNullException, which is also what a caller encoding by hand gets today, so I leave that alone. Whether Octets copies the array it is given still has to be checked. The new code hands arrays over just as the callers already do, so it makes no promise there.

The setters put a fresh Octets in the field and do not refill the one already there. The six-argument constructor stores the caller's objects by reference, as its assignments show, so filling in place could alter an Octets that the caller still uses for something else. The order and types written by Marshal are not involved at all, so the peer has nothing to learn. The callers can move to the shorter form later, or never.

A test should compare the marshalled bytes of a message built the short way with those of the six-argument call with an empty mid, 0 and an empty reserved2, using a name with a non-ASCII letter. It should also check that Username and Answer survive a round trip, that assigning identity directly shows up in Username, and that setting Username leaves a previously passed Octets untouched.

@@ -3,12 +3,20 @@
  * through LinkSettings. Marshal and Unmarshal handle the six fields in the same fixed order:
  * identity, response, logintype, mid, reserved1, reserved2. ToString prints each octet field as
  * "B" plus its byte count. Process does nothing on receipt.
+ * For a login, identity holds the account name as UTF-8 and response holds the answer bytes.
+ * Username and Answer give those two fields as plain values, and the three-argument constructor
+ * builds a complete login answer from them. Neither changes the wire layout.
  */
 namespace CsNet
 {
 	public class Response : CsIO.IMarshal, CsIO.IProtocol
 	{
+		// The one place that fixes how the account name is turned into identity and back.
+		private static readonly System.Text.Encoding IdentityEncoding = System.Text.Encoding.UTF8;
+
+		// Raw bytes as they travel; Username reads and writes them as text.
 		public CsIO.Octets identity;
+		// Raw bytes as they travel; Answer reads and writes them as an array.
 		public CsIO.Octets response;
 		public int logintype;
 		public CsIO.Octets mid;
@@ -19,6 +27,8 @@
 			identity = new CsIO.Octets();
 			response = new CsIO.Octets();
 			logintype = 0;
+			// A plain login answer keeps the next three values as they are set here, because the
+			// login constructor below starts from this one.
 			mid = new CsIO.Octets();
 			reserved1 = 0;
 			reserved2 = new CsIO.Octets();
@@ -32,12 +42,50 @@
 			this.reserved1 = _reserved1_;
 			this.reserved2 = _reserved2_;
 		}
+		// Builds a login answer from plain values. mid, reserved1 and reserved2 keep the values of
+		// the parameterless constructor; use the six-argument one to fill them.
+		public Response(string _username_, byte[] _answer_, int _logintype_) : this()
+		{
+			this.Username = _username_;
+			this.Answer = _answer_;
+			this.logintype = _logintype_;
+		}
 		public int ProtocolType
 		{
 			// Computed on every access, so the number sent follows UseJ at send time.
 			get { return CsIO.LinkSettings.Get(103); }
 		}
 		
+		// The account name held in identity. It is decoded on every read, so bytes that came in
+		// through Unmarshal or were assigned to identity directly are seen as well. Bytes that are
+		// not valid UTF-8 read as replacement characters; identity itself keeps them unchanged.
+		public string Username
+		{
+			get
+			{
+				return IdentityEncoding.GetString(this.identity.GetBytes());
+			}
+			set
+			{
+				// A fresh Octets, so one that the caller passed in earlier is not altered.
+				this.identity = new CsIO.Octets(IdentityEncoding.GetBytes(value));
+			}
+		}
+
+		// The answer bytes held in response, read from the field on every access.
+		public byte[] Answer
+		{
+			get
+			{
+				return this.response.GetBytes();
+			}
+			set
+			{
+				// Replaced rather than refilled, for the same reason as in Username.
+				this.response = new CsIO.Octets(value);
+			}
+		}
+
 		public CsIO.OctetsStream Marshal(CsIO.OctetsStream _os_)
 		{
 			// The order here defines the wire layout; Unmarshal below must read the fields in the
